When reference ranges are applied to a test record, the record ends up with a config profile name, but nothing says why that profile was chosen. It may be the meter's own profile, the organization default or the factory default, and the name alone does not settle it. Code that processes a result should be able to learn which of the three levels supplied the ranges, so that a meter running on a fallback can be told from one set up deliberately. Profile choice, ranges and the stored profile name must stay as they are, and existing calls must keep working.

The selection of a profile is one nested conditional expression. It takes the device's own ConfigProfilePKID if there is a device row and the value is not null, then orgProfilePKid if that is not null, and otherwise defaultProfilePKid. The outcome is a single long, selectedProfilePKId. At that moment the code knows exactly which of the three levels won, and the expression throws that knowledge away.

What survives is the profile name, which Process copies to the record. That name cannot stand in for the missing fact. Suppose the organization default has ID 7. A meter whose ConfigProfilePKID is null gets 7, and a meter whose ConfigProfilePKID is explicitly 7 also gets 7. Both end up with the same name and the same ranges, yet one was configured and the other merely fell through. Comparing names or IDs afterwards cannot separate them, so the answer has to be captured where the choice is made.

I therefore want a small enum with one member per level, a property of that type on DeviceRefRange beside ProfileName, and the conditional expression turned into an if / else if / else chain that sets the ID and the level together. The conditions and their order stay the same as in the expression. I could keep the expression and work out the level in a second one, but that would state the precedence twice, and the two copies could drift apart. With one branch per level, the ID and its origin cannot disagree.

The next question is how the level gets out of Process, because the DeviceRefRange is a local there. Process returns void today, so returning the level is the least intrusive route. The result translator calls drp.Process(outTestRecordDO, dto) as a bare statement, and that still compiles and behaves the same when the method has a return value it ignores. An out parameter would break that call. A property on the processor holding the last level would tie the answer to call order, which is worse when one processor handles several records. An assembly compiled against the void method does have to be rebuilt, which is worth knowing if anything outside the solution binds to it.

I also considered writing the level onto the record, next to the profile name. That would need a field on TestRecordDO, which probably maps to stored data, or it would mean decorating the profile name with a suffix. The first reaches beyond this change and the second alters text that others may rely on. Leaving the record alone and letting the caller decide what to do with the level keeps stored results as they are.

Some values make the behaviour concrete. Take a factory default of 1, an organization default of 7 and a device row with ConfigProfilePKID 12. The present expression gives 12 and nothing else; the new chain gives 12 and Device. With the same defaults and a null ConfigProfilePKID, the present code gives 7, and the new code gives 7 and OrganizationDefault. With no organization default and a serial that has no device row, the present code gives 1, and the new code gives 1 and FactoryDefault.

That last case deserves a remark. A serial with no device row and a known device without its own profile both land on the defaults, and the level does not tell them apart. I think that is right for this purpose: the level describes where the ranges came from, not whether the meter is registered. Adding a separate state for unknown serials would mix two questions in one value.

The enum needs a value for a DeviceRefRange whose ProcessRange has not yet run. If Device were the zero member, a fresh object would claim the meter's own profile. I make the zero member NotResolved instead, so an untouched object says nothing it cannot back up. Process never returns it, because every path through the chain sets one of the other three before Process reaches its end.

Assay types other than "G" leave the four ranges null, while ProfileName is still set because _QueryRange runs before the assay switch. The level is set in the same method, so it follows the same rule: a "K" result still reports where its profile came from. I extend the comment on Process to say so. The factory lookup still runs in every case, so a missing factory row goes on throwing even when a device profile exists, and then no level is returned.

Tests should pin down the three levels with distinct IDs, and above all the case where the device's own ID equals the organization default, which must report Device. One test with assay type "K" should check that the level comes back while the ranges on the item are null. A last one should confirm that a new DeviceRefRange reports NotResolved. The selected profile's name should be asserted alongside the level, so that the rewritten precedence is covered too.

@@ -2,9 +2,10 @@
  * Loads the reference ranges of a meter's config profile and copies them onto a test record.
  * Process creates a DeviceRefRange and calls ProcessRange, which first calls _QueryRange.
  * _QueryRange picks a profile ID from the device's own profile, the organization default or the
- * factory default, fetches that profile's rows and sets ProfileName. ProcessRange then reads the
- * four range values out of those rows by name. Process copies the profile name to the record and
- * the ranges to its first test item.
+ * factory default, notes which of the three it was in ProfileSource, fetches that profile's rows
+ * and sets ProfileName. ProcessRange then reads the four range values out of those rows by name.
+ * Process copies the profile name to the record and the ranges to its first test item, and
+ * returns the profile source.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.Framework;
@@ -38,9 +39,13 @@
         /// Only the first test item receives the ranges, and First() throws if the record has none.
         /// The action range goes to RefLow/RefHigh and the critical range to RefCLow/RefCHigh. For
         /// any assay type other than "G", the four ranges are null. ProfileName is still set in
-        /// that case, because _QueryRange runs before the assay switch.
-        /// </summary>
-        public void Process(TestRecordDO record, ResultDTO dto)
+        /// that case, because _QueryRange runs before the assay switch. The same goes for the
+        /// returned profile source.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="dto"></param>
+        /// <returns>The level that supplied the config profile; never NotResolved</returns>
+        public ConfigProfileSource Process(TestRecordDO record, ResultDTO dto)
         {
             DeviceRefRange configProfile = new DeviceRefRange();
             configProfile.ProcessRange(record.Device.Name, dto.AssayType,dto.SerialNumber, null);
@@ -51,6 +56,23 @@
             testItem.RefHigh = configProfile.ActionRangeHi;
             testItem.RefCLow = configProfile.CriticalRangeLow;
             testItem.RefCHigh = configProfile.CriticalRangeHi;
+
+            return configProfile.ProfileSource;
+        }
+
+        /// <summary>
+        /// The level at which the config profile of a device was found
+        /// </summary>
+        public enum ConfigProfileSource
+        {
+            /// <summary>No profile has been looked up yet</summary>
+            NotResolved = 0,
+            /// <summary>The profile assigned to the device itself</summary>
+            Device,
+            /// <summary>The organization default, as the device has no profile of its own</summary>
+            OrganizationDefault,
+            /// <summary>The factory default, as there is no organization default either</summary>
+            FactoryDefault
         }
 
         /// <summary>
@@ -72,6 +94,11 @@
             public string ActionRangeLow { get; set; }
             public string ActionRangeHi { get; set; }
             public string ProfileName { get; set; }
+            /// <summary>
+            /// Tells why the profile was chosen. The name alone cannot, since a device may be
+            /// assigned the same profile that serves as a default.
+            /// </summary>
+            public ConfigProfileSource ProfileSource { get; set; }
 
             /// <summary>
             /// Loads the reference ranges of the device's config profile
@@ -132,7 +159,22 @@
                     // selects the factory ID. A serial with no device row goes straight to the
                     // defaults. The factory lookup above runs in every case, so a missing factory
                     // row throws even when a device profile exists.
-                    long selectedProfilePKId=((device!=null && device.ConfigProfilePKID!=null)? device.ConfigProfilePKID.Value: orgProfilePKid!=null? orgProfilePKid.Value:defaultProfilePKid);///PICK THE PROFILE  BY SERIAL NUM
+                    long selectedProfilePKId;///PICK THE PROFILE  BY SERIAL NUM
+                    if (device != null && device.ConfigProfilePKID != null)
+                    {
+                        selectedProfilePKId = device.ConfigProfilePKID.Value;
+                        this.ProfileSource = ConfigProfileSource.Device;
+                    }
+                    else if (orgProfilePKid != null)
+                    {
+                        selectedProfilePKId = orgProfilePKid.Value;
+                        this.ProfileSource = ConfigProfileSource.OrganizationDefault;
+                    }
+                    else
+                    {
+                        selectedProfilePKId = defaultProfilePKid;
+                        this.ProfileSource = ConfigProfileSource.FactoryDefault;
+                    }
                     
                    
                     DataRequest<ConfigProfileDDO> req = new DataRequest<ConfigProfileDDO>();
